The control tests find their targets by listing every control below the one under test. That listing does more work than its result needs. Each nesting level builds its own array and copies everything found beneath it, so a deeply nested control is copied once per level. Controls without children are also made to set up a child collection that is then found empty. Please make the listing's cost follow the number of controls, not their depth, and leave childless controls untouched. The contents and order must stay as they are, and tests should hold that.

The helper All is the tree walk of this test class: it visits every control below the one it is given, and the panel test takes its targets from what it returns. It is written as one LINQ expression. For each child it builds a one-element array, concatenates the result of calling itself on that child, flattens the lot and turns it into a new array.

The cause of the waste is that final array at every level. The recursive call has already produced a finished array for the subtree, and the caller copies it into its own, which its caller copies again. A control therefore lands in as many returned arrays as it has levels between itself and the starting control. The total work follows the sum of the depths, not the number of controls, and WinForms panels tend to nest several containers deep.

A small tree shows it. Take a root with children first and second, where first holds inner and inner holds innermost. Today the call on inner returns one entry, the call on first returns two, and the call on root returns four, so seven slots are filled for four controls, on top of a one-element array for each. In a plain chain of ten nested controls the returned arrays hold 55 entries for ten controls. With one list for the whole walk the figures are four and ten.

So I want All to create a single List<Control> and hand it to a recursive Collect method that appends each child and then goes into that child. Appending before descending gives the order the present comment promises, each child before its own descendants, and siblings still follow the order of the Controls collection. For the small tree both forms give first, inner, innermost, second. The starting control itself stays out of the result, as it does now.

There is a second, smaller cost. The present expression reads Controls on every control, including those with nothing inside. In WinForms that property builds the collection on first access, so asking a childless control for its children allocates an object just to learn that it is empty. HasChildren answers the same question without building anything, so Collect can check it before descending. The starting control is still read directly, which is a single access and gives an empty list when it has no children.

I considered a lazy iterator that stops at the first match. It would avoid the list, but each lookup would then start its own walk. It would also change when the tree is read: the panel test takes its snapshot first and then sets the text box's Text, and any later search would run against whatever the control has become by then. Collecting once up front keeps today's timing. Nested iterators would also pass every control up through each level, which brings the depth cost back in another form.

An explicit stack in place of recursion is possible too, but children would have to be pushed in reverse to keep the order, and that is easier to get wrong than a foreach. The recursion goes no deeper than it does today, so I see no reason to trade clarity for it.

The return type becomes List<Control>, because turning the list into an array at the end would only add one more copy. All is private to the class, so the one declaration in the panel test that receives the result changes with it. The OfType and First calls on it work on a list just as they do on an array, so the text box lookup reads as before. The generic collections namespace has to be imported.

The order deserves a test of its own, because First depends on it: if two controls match, the order decides which one is used. A tree with one deep branch followed by a sibling is enough, since a breadth-first walk would put second straight after first and fail. Comparing the whole sequence also catches a control that is missing or listed twice. That test should hold for the present helper as well, which is the point: it pins the result that must not change.

The copying itself cannot be observed from a test without measuring time or memory, and I do not want a timing check that depends on the machine. The untouched leaf can be observed, though. A small Control subclass that overrides CreateControlsInstance can count how often its collection is built. I compare the count before and after the walk, so the test does not rest on what adding the control to a parent may do. If the count is 0 when the walk starts, the present expression raises it to 1, while the new walk leaves it at 0. The same test checks that the leaf is still listed.

These tests use bare Control objects and no form, so nothing has to be shown, and disposing the root takes its children with it. The checks on the part, its text and its style stay exactly as they are. The description at the top of the file should gain a sentence on the walk's own tests, and the comment in All should say why one list is shared, so that nobody folds it back into a single expression for brevity.

@@ -4,9 +4,11 @@
  * PaperInfo built while the file is exclusively locked loads no papers, and that its later save
  * leaves the file unchanged. The user's earlier file is restored afterwards. The panel test hosts
  * the control in a shown form, finds child controls by walking the tree, and checks that clicking
- * Insert hands over the part already holding the entered text and style.
+ * Insert hands over the part already holding the entered text and style. The tree walk has tests
+ * of its own, for the order of its result and for leaving childless controls untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,10 +28,23 @@
     [Collection("WinForms")]
     public class PanelTests
     {
-        static Control[] All(Control c)
+        static List<Control> All(Control root)
+        {
+            // One list serves the whole walk, so a control is stored once however deep it sits.
+            List<Control> found = new List<Control>();
+            Collect(root, found);
+            return found;
+        }
+
+        static void Collect(Control parent, List<Control> found)
         {
             // Depth-first: each child comes before its own descendants.
-            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))).ToArray();
+            foreach (Control child in parent.Controls)
+            {
+                found.Add(child);
+                // Reading Controls on a childless control would build an empty collection for it.
+                if (child.HasChildren) Collect(child, found);
+            }
         }
 
         [Fact]
@@ -77,6 +92,25 @@
         }
 
         [Fact]
+        public void WalkListsEachChildBeforeItsOwnDescendants()
+        {
+            using (Control root = new Control())
+            {
+                Control first = new Control();
+                Control second = new Control();
+                Control inner = new Control();
+                Control innermost = new Control();
+                root.Controls.Add(first);
+                root.Controls.Add(second);
+                first.Controls.Add(inner);
+                inner.Controls.Add(innermost);
+
+                // The root itself is not part of the result.
+                Assert.Equal(new[] { first, inner, innermost, second }, All(root));
+            }
+        }
+
+        [Fact]
         public void TypeAlignPanelTextAndStyleReachThePartBeforeInsert()
         {
             EvvoDex.Core.Common.Drawing.Instance = new EvvoDex.Core.Drawing.Fx20.Drawing();
@@ -92,7 +126,7 @@
                 object sender = null;
                 property.Insert += (s, e) => sender = s;
 
-                Control[] controls = All(property);
+                List<Control> controls = All(property);
                 // Checking the grandparent picks the text box inside the TypeAlignPanel rather
                 // than any other text box.
                 controls.OfType<TextBox>().First(c => c.Parent.Parent is TypeAlignPanel).Text = "曲線";
@@ -105,5 +139,33 @@
                 Assert.Equal(AlignStyle.Circle_01, part.Effect.AlignStyle);
             }
         }
+
+        [Fact]
+        public void WalkBuildsNoCollectionForAControlWithoutChildren()
+        {
+            using (Control root = new Control())
+            {
+                CountingControl leaf = new CountingControl();
+                root.Controls.Add(leaf);
+                int before = leaf.Collections;
+
+                Assert.Same(leaf, All(root).Single());
+                Assert.Equal(before, leaf.Collections);
+            }
+        }
+
+        /// <summary>
+        /// Counts how often its child collection is built.
+        /// </summary>
+        sealed class CountingControl : Control
+        {
+            public int Collections;
+
+            protected override ControlCollection CreateControlsInstance()
+            {
+                Collections++;
+                return base.CreateControlsInstance();
+            }
+        }
     }
 }
